All tests here share one engine, and none of them closes its projects, so several are open at once. Yet no test says what should happen then. The metrics export is only checked against the primary project's own POUs, and the smart tags only ever deal with one project at a time. A mix-up between open projects would go unnoticed, or show up only through test order. Please cover this deliberately: the export must leave out POUs of a non-primary project, and undeclared-identifier tags must judge and change only the project they were requested for.

The header already states the fact that matters: every test works on the same static system instances, and the assembly attribute only makes them take turns. Running one at a time does not mean starting clean. NewProject creates a project and hands back its handle, and nothing in the tests closes it, so whichever test runs second probably has the first one's project still open beside its own.

That overlap is real but unclaimed. The metrics test creates one primary project, adds PLC_PRG and FB, and exports. If the smart-tag test happens to go first, a non-primary project is around during the export; if it goes later, there is none. Either way no assertion is written with a second project in mind, so a regression would appear or vanish with the order, and the failure would not explain itself.

The export is the simpler half. The test name promises metrics of the primary project's POUs, and the way to pin that is to have POUs that do not belong to it. I create a non-primary project just before the export and give it two POUs. OTHER has a name that occurs nowhere in the primary project, so a command that walks all open projects would produce an extra row for it.

The second POU is another FB, and that is the more useful one. A report that collects by name could leave out OTHER and still pick the wrong FB. The primary FB has one input, x, and a body that is only a comment. The other has x and y and the body x := y;, so it has one statement and two variables where the primary one has none and one. If the wrong FB were measured, the existing expected rows would no longer match.

I leave those expected rows exactly as they are. With the present setup, PLC_PRG and FB go in and the comment says FB comes out before PLC_PRG. With the new setup four POUs exist across two projects, and the same two rows are still the right answer. That makes the check stricter without loosening anything, and the existing comparison of the whole file does the work. The comment above the command should say that the rows cover only the primary project.

I prefer extending that test over writing a second export test. A second one would need its own primary project, and the shared engine may well still hold the first as primary. Whether a later primary replaces an earlier one is a separate question that I would have to check, and I do not want this coverage to depend on it. Creating one more non-primary project avoids the question.

The smart tags have two ways to go wrong, so they get two tests. The first is about judging. Two projects each hold a program P with the same implementation, a := 1; followed by count := 2.5;, and only one of them declares count. The project with the declaration must offer no tags for count, and the other must offer the three usual ones. If the lookup leaked between projects by name, the declaration in the first would silence the second. I also compare both declarations afterwards, since merely asking for tags should write nothing.

The second test is about writing. Again there are two programs named P, this time both without count. I request the tags for both projects before executing either, because that is where a tag that remembered only the latest request would betray itself. Executing the first project's call-environment tag must turn its declaration into one with count : REAL after a : INT, while the second P keeps just a : INT. The second project must also still offer three tags at that point. Executing its own tag then brings it to the same text, and the first must not gain a second count.

Actions take another route, because the parent-object tag writes into the program above the action. The existing test ends by showing that done : BOOL lands in P and the action's declaration stays empty. I give each project an action Act under its P and run that tag only in the second one. The expected result is count and done in the second P, only count in the first, and both action declarations still empty.

These tests compare the same small program text many times, so a helper that builds it is worthwhile. DeclP() gives "PROGRAM P\r\nVAR\r\n\ta : INT;\r\nEND_VAR\r\n", and DeclP("count : REAL", "done : BOOL") gives exactly the text that the existing final declaration check spells out, with the two lines between a and END_VAR. The existing test keeps its literals: they are an independent statement of the format, and routing them through the helper would gain nothing.

One limit is deliberate. AddPou asks for a fresh Guid for every object, so the two programs share a name and text but not an identifier. Two copies of one project could carry equal Guids, and that would be a harsher case, but it rests on how the object manager treats such duplicates, which still has to be checked. The name collision is what a user with two open projects most plausibly meets, and it is enough to catch lookups by name or writes to the wrong handle.

Two comments need to follow. The summary on NewProject says the smart-tag test uses a non-primary project while the CSV test depends on the primary one; after this, the CSV test uses both kinds and there are several smart-tag tests. The header should also say outright that projects stay open, since that is the reason these cases exist and the next person adding a test ought to know it. Closing projects after each test would be the other way to deal with the overlap, but it would hide the very situation I want pinned.

@@ -4,7 +4,8 @@
  * POU metrics as CSV, and a smart-tag provider for undeclared identifiers. NewProject forces the
  * component manager into existence before touching SystemInstances, so each test starts with the
  * system instances created. All tests share those static instances, and the assembly attribute
- * runs them one at a time.
+ * runs them one at a time. No test closes its projects, so those of earlier tests stay open beside
+ * the current one; the tests that create two projects pin that open projects are kept apart.
  */
 using System;
 using System.IO;
@@ -38,8 +39,8 @@
     static IObjectManager OM => SystemInstances.ObjectManager;
 
     /// <summary>
-    /// A primary project is created with the Primary attribute; the CSV test depends on that, while
-    /// the smart-tag test uses a non-primary one.
+    /// A primary project is created with the Primary attribute; the CSV test depends on that and
+    /// opens a non-primary one beside it, while the smart-tag tests use non-primary ones only.
     /// </summary>
     static int NewProject(bool bPrimary)
     {
@@ -53,6 +54,12 @@
 
     static string Decl(int h, Guid pou) => ((POUObject)OM.GetObjectToRead(h, pou).Object).DeclarationText;
 
+    /// <summary>
+    /// Declaration of a program P with a : INT, followed by the given variables, one per line.
+    /// </summary>
+    static string DeclP(params string[] vars) =>
+        "PROGRAM P\r\nVAR\r\n\ta : INT;\r\n" + string.Concat(vars.Select(v => "\t" + v + ";\r\n")) + "END_VAR\r\n";
+
     [Fact]
     public void MetricsOfThePrimaryProjectsPousAreExportedAsCsv()
     {
@@ -63,9 +70,14 @@
         var csv = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
         // an earlier, longer export is replaced whole
         File.WriteAllText(csv, new string('x', 1000));
+        // A non-primary project is open as well. Its FB has other metrics than the primary one's,
+        // so mixing the two up by name would show in the FB row.
+        int hOther = NewProject(false);
+        AddPou(hOther, Guid.Empty, "OTHER", "PROGRAM OTHER\r\nVAR\r\n\tn : INT;\r\nEND_VAR\r\n", "n := n + 1;");
+        AddPou(hOther, Guid.Empty, "FB", "FUNCTION_BLOCK FB\r\nVAR_INPUT\r\n\tx, y : BOOL;\r\nEND_VAR\r\n", "x := y;");
 
-        // The batch argument is the target file path; the expected rows list FB before PLC_PRG,
-        // under a quoted, semicolon-separated header.
+        // The batch argument is the target file path; the expected rows cover the primary project
+        // only and list FB before PLC_PRG, under a quoted, semicolon-separated header.
         var command = SystemInstances.Engine.CommandManager.GetCommand(new Guid("{9A1C3E5B-7D9F-4B1D-A3C5-E7F9B1D3F5A8}"));
         Assert.True(command.Enabled);
         command.ExecuteBatch(new[] { csv });
@@ -134,4 +146,50 @@
         Assert.Equal("PROGRAM P\r\nVAR\r\n\ta : INT;\r\n\tcount : REAL;\r\n\tdone : BOOL;\r\nEND_VAR\r\n", Decl(h, p));
         Assert.Equal("", Decl(h, action));
     }
+
+    [Fact]
+    public void DeclarationInAnotherOpenProjectDoesNotHideAnUndeclaredIdentifier()
+    {
+        const string stImpl = "a := 1;\r\ncount := 2.5;";
+        int hWith = NewProject(false), hWithout = NewProject(false);
+        // Both programs have the same name and implementation; only one declares count.
+        var pWith = AddPou(hWith, Guid.Empty, "P", DeclP("count : REAL"), stImpl);
+        var pWithout = AddPou(hWithout, Guid.Empty, "P", DeclP(), stImpl);
+
+        Assert.Empty(Tags(hWith, pWith, stImpl, "count"));
+        Assert.Equal(new[] { "Auto Declare...", "Declare In Call Environment", "Declare In Object" },
+            Tags(hWithout, pWithout, stImpl, "count").Select(t => t.Text.Replace("&", "")));
+        // Asking for tags declares nothing by itself.
+        Assert.Equal(DeclP("count : REAL"), Decl(hWith, pWith));
+        Assert.Equal(DeclP(), Decl(hWithout, pWithout));
+    }
+
+    [Fact]
+    public void SmartTagDeclaresOnlyInTheProjectItWasRequestedFor()
+    {
+        const string stImpl = "a := 1;\r\ncount := 2.5;", stActionImpl = "IF a > 0 THEN\r\n\tdone := TRUE;\r\nEND_IF";
+        int h1 = NewProject(false), h2 = NewProject(false);
+        var p1 = AddPou(h1, Guid.Empty, "P", DeclP(), stImpl);
+        var p2 = AddPou(h2, Guid.Empty, "P", DeclP(), stImpl);
+        var action1 = AddPou(h1, p1, "Act", "", stActionImpl);
+        var action2 = AddPou(h2, p2, "Act", "", stActionImpl);
+
+        // Both sets are requested before either is executed, so each tag has to keep its own project.
+        var tags1 = Tags(h1, p1, stImpl, "count");
+        var tags2 = Tags(h2, p2, stImpl, "count");
+        tags1[1].ExecuteAction();
+        Assert.Equal(DeclP("count : REAL"), Decl(h1, p1));
+        Assert.Equal(DeclP(), Decl(h2, p2));
+        Assert.Equal(3, Tags(h2, p2, stImpl, "count").Length);
+        tags2[1].ExecuteAction();
+        Assert.Equal(DeclP("count : REAL"), Decl(h1, p1));
+        Assert.Equal(DeclP("count : REAL"), Decl(h2, p2));
+
+        // The parent-object tag of an action reaches the P above it, not the one of the other project.
+        Tags(h2, action2, stActionImpl, "done")[2].ExecuteAction();
+        Assert.Equal(DeclP("count : REAL"), Decl(h1, p1));
+        Assert.Equal(DeclP("count : REAL", "done : BOOL"), Decl(h2, p2));
+        Assert.Equal("", Decl(h1, action1));
+        Assert.Equal("", Decl(h2, action2));
+    }
 }
